The stepper looks like a two-segment control, but tapping either half does the same thing: it flips the selection. If the left option is already selected and the user taps it again, the control jumps to the right option and reports a change the user never asked for. In the notification and language settings this silently switches the setting. Tapping a segment should select that segment. Tapping the segment that is already selected should change nothing and raise no ValueChanged. Clicks that have no touch position, such as keyboard or accessibility clicks, should keep flipping as today.

The control is one `Button` (`_buttonSegment`) laid over two titles and a toggle view inside a `ConstraintLayout`. `ButtonSegment_Click` ignores where the press happened. It sets `ItemIndexSelected = ItemIndexSelected == 0 ? 1 : 0` and then invokes `ValueChanged`. That makes the whole surface a flip switch, even though it is drawn as two labelled segments with a sliding toggle. A user naturally taps the label of the option they want. When that option is already selected, the tap moves the toggle away from it. It also raises `ValueChanged`, and the settings code reacts to that event by writing the new value. For the notification settings, the handler sets `Setting.Channel` from `ItemIndexSelected`, so a confirming tap changes the channel.

The cause is that the click handler has no idea which half was pressed. `Click` in Xamarin carries only `EventArgs`, so the position has to come from the touch stream that leads up to the click. I subscribe to the button's `Touch` event, remember the x coordinate of the press, and use it when `Click` arrives. The button keeps its normal behaviour, meaning pressed state, ripple, sound and the click itself. For that, the touch handler must set `e.Handled = false`. In Xamarin, `TouchEventArgs.Handled` starts out true, and leaving it that way would swallow the touch so that `Click` would never fire.

I considered a different shape: replacing the single button with two click targets, one over each title. That needs the layout resource changed and new ids. The file's own structure, with one `_buttonSegment` and a layout inflated from `R.Layout.UI_CustomStepper`, suggests the button is meant to stay. Keeping the button and reading the touch position fixes the behaviour inside this class alone. I also considered overriding `OnInterceptTouchEvent` on the stepper. That works too, but it watches every child, and only the button's touches matter here. Listening on the button keeps the logic next to the click it feeds.

The recorded position lives in a nullable field, `_lastTouchX`. It is written on `MotionEventActions.Down` and `MotionEventActions.Up`, so the value used is where the finger lifted, and it is cleared on `Cancel`. `ButtonSegment_Click` reads it and then resets it to null straight away. The next click therefore starts fresh and never reuses an old tap.

Mapping the position to an index goes into a small helper, `IndexAtPosition`. A position left of `_buttonSegment.Width / 2f` means index 0, and anything else means 1. This matches `MoveToggle`, which pins the toggle to the container's left edge for index 0 and to the right edge otherwise, so the half the user taps is the half the toggle moves to. I compare against the button's width rather than the stepper's, because `GetX()` is relative to the view that received the touch.

Clicks can also arrive with no touch position at all. TalkBack's double-tap, a hardware keyboard, a D-pad or `PerformClick` all raise `Click` without `Touch`. The field is null in those cases. Those clicks keep today's flip, so the control stays operable without touch. The flip still turns any non-zero index into 0, which is the documented behaviour and stays true. The helper also falls back to the flip when the button has no width yet. It does the same when the recorded x lies outside `0..width`, which can happen if the finger was dragged off the button before lifting, because then the position says nothing useful about a segment.

The second half of the fix is the "already selected" check. Before changing anything, the click handler compares the side of the tapped index with the side of the current one, using `(tappedIndex == 0) == (ItemIndexSelected == 0)`. If both are on the same side, it returns without touching `ItemIndexSelected` and without raising `ValueChanged`. I compare sides rather than raw values on purpose. `ItemIndexSelected` can hold a value other than 0 or 1 when set from code, for example from a cast language type. The toggle then sits at the right, and a tap on the right half would otherwise turn a 2 into a 1 and report a change that the user cannot see. With the side comparison, the value is left alone because the visible state already matches the tap. In the flip fallback the tapped side always differs from the current side, so the fallback always goes through.

Here is a worked example with a button 300 pixels wide and index 0 selected. A tap that lifts at x = 60 today sets the index to 1, moves the toggle right and raises `ValueChanged`. With the fix, 60 is below 150, so the tapped index is 0, the same side as the current one, and nothing happens. A tap at x = 240 gives 1 in both versions, moves the toggle right and raises the event once. A TalkBack activation with index 1 selected has no recorded position. It flips to 0 and raises the event, exactly as today.

Setting `ItemIndexSelected` from code is untouched. The setter still stores the value and calls `MoveToggle` without raising the event. The callers that assign it during setup, and the view holder that resets it to 0 and then sets it from the channel, see no difference. `TitleSegment1`, `TitleSegment2`, `TextSize` and `Typeface` are not involved.

The one difference callers do notice is that `ValueChanged` no longer fires for a tap on the already-selected segment. That is the point of the fix. The handlers write settings on every event, so fewer spurious events means fewer spurious writes. I am adding a doc comment on `ValueChanged` to say it fires only when the user changes the selection, and I am rewriting the header comment at the top of the file. That comment currently says the single button "flips the selection" and that a click "sets ItemIndexSelected to the other index". Both statements become false. The comment inside the old click handler about non-zero values becoming 0 now applies only to the fallback, so it moves to the helper's fallback branch and says so.

There is an edge case around layout direction. `MoveToggle` uses `ConstraintSet.Left` and `ConstraintSet.Right`, not start and end. Using left and right halves in the helper keeps the tap mapping consistent with where the toggle actually goes, whatever the direction. If the titles are ever anchored with start and end in a right-to-left locale, both the toggle and the mapping would need to move together. That is a separate question and probably needs the layout checked first.

Another edge case is a stale position. A press that lifts inside the button without producing a click leaves `_lastTouchX` set, and a later keyboard click would then use it. This is rare, because Android clicks on nearly every up inside the view. Overwriting the field on every `Down`, clearing it on `Cancel` and after every click keeps the window small, and the outcome would still be a valid segment selection rather than a crash.

A test should cover these cases. Pressing the left half while index 0 is selected leaves the index at 0 and raises no event. Pressing the right half selects 1 and raises the event exactly once. `PerformClick` with no prior touch still flips and raises the event. After `ItemIndexSelected = 2`, a tap on the right half keeps 2 and raises nothing, while a tap on the left half selects 0. Finally, a test should confirm that touches still produce clicks, which guards the `Handled = false` line.

@@ -1,8 +1,11 @@
 /*
  * Draws a two-segment switch: two titles and a toggle view inside a constraint layout, with one
- * button over them that flips the selection. A click sets ItemIndexSelected to the other index and
- * then raises ValueChanged; setting the index from code moves the toggle without raising the
- * event. The text size and typeface properties store the value and push it to both titles at once.
+ * button over them. A tap selects the half of the button it lands on: the left half is index 0,
+ * the right half index 1. Tapping the half that is already selected changes nothing and raises no
+ * event; tapping the other half sets ItemIndexSelected and then raises ValueChanged. A click with
+ * no touch position (keyboard, accessibility service, PerformClick) flips the selection instead.
+ * Setting the index from code moves the toggle without raising the event. The text size and
+ * typeface properties store the value and push it to both titles at once.
  */
 using System;
 using Android.Content;
@@ -18,6 +21,10 @@
 {
     public class CustomStepper : RelativeLayout
     {
+        /// <summary>
+        /// Raised after the user changes the selection. Not raised when the selected segment is
+        /// tapped again, nor when ItemIndexSelected is set from code.
+        /// </summary>
         public event Action ValueChanged;
 
         private TextView? _title1;
@@ -31,6 +38,11 @@
         private int _itemIndexSelected;
         private float _textSize;
         private Typeface? _typeface;
+        /// <summary>
+        /// X position, relative to the button, of the touch that is about to produce a click.
+        /// Null when the next click does not come from a touch.
+        /// </summary>
+        private float? _lastTouchX;
 
         public CustomStepper( Context context ) : this( context, null ) { }
 
@@ -116,15 +128,64 @@
             _toggle = view.FindViewById<View>(Resource.Id.toggle);
             _buttonSegment = view.FindViewById<Button>(R.Id.buttonSegment);
             _toggleContainer = view.FindViewById<ConstraintLayout>(R.Id.toggleContainer);
+            _buttonSegment.Touch += ButtonSegment_Touch;
             _buttonSegment.Click += ButtonSegment_Click;
         }
 
+        private void ButtonSegment_Touch( object? sender, TouchEventArgs e )
+        {
+            // Only remembers where the finger is; the button still handles the touch itself and
+            // raises Click as usual.
+            e.Handled = false;
+            var motionEvent = e.Event;
+            if ( motionEvent == null )
+            {
+                return;
+            }
+
+            switch ( motionEvent.ActionMasked )
+            {
+                case MotionEventActions.Down:
+                case MotionEventActions.Up:
+                    _lastTouchX = motionEvent.GetX();
+                    break;
+                case MotionEventActions.Cancel:
+                    _lastTouchX = null;
+                    break;
+            }
+        }
+
         private void ButtonSegment_Click( object? sender, EventArgs e )
         {
-            // Flips between 0 and 1; a value other than 0 that was set from code becomes 0 on the
-            // next click.
-            ItemIndexSelected = ItemIndexSelected == 0 ? 1 : 0;
+            var tappedIndex = IndexAtPosition(_lastTouchX);
+            _lastTouchX = null;
+
+            // Compares sides rather than values: 0 is the left side, anything else the right.
+            // Tapping the side that is already selected leaves the selection and the event alone.
+            if ( ( tappedIndex == 0 ) == ( ItemIndexSelected == 0 ) )
+            {
+                return;
+            }
+
+            ItemIndexSelected = tappedIndex;
             ValueChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Maps a touch position on the button to a segment index, matching the sides MoveToggle
+        /// uses: left half 0, right half 1.
+        /// </summary>
+        private int IndexAtPosition( float? touchX )
+        {
+            var width = _buttonSegment!.Width;
+            if ( touchX == null || width <= 0 || touchX.Value < 0 || touchX.Value > width )
+            {
+                // No usable touch position: flips between 0 and 1; a value other than 0 that was
+                // set from code becomes 0.
+                return ItemIndexSelected == 0 ? 1 : 0;
+            }
+
+            return touchX.Value < width / 2f ? 0 : 1;
         }
 
         /// <summary>
